A gradient whose own geometry has no extent, meaning a linear one whose two endpoints coincide or a radial one with radius zero, makes brush creation fail, so one collapsed gradient stops the fill from being drawn. Such a gradient should paint evenly in its last stop's color, scaled by level as usual.

In the linear branch the endpoints go straight into the LinearGradientBrush constructor, and GDI+ refuses to build a line gradient between two equal points; it throws, misleadingly, an out-of-memory exception. The Hold extension does not help, because it adds multiples of the direction and the direction is zero. The radial branch has the same hole: the radius is extended by multiplying it, so zero stays zero, and a PathGradientBrush over a path with no size fails in the same way. Collapsed endpoints are quite reachable, since the text character node passes an editable transform when it asks for its brush, and that is probably where a user can drag both ends together.

I want a real brush back, not null or a clearer exception, because the caller has a shape to fill. The last stop's color is the natural choice: outside a radial gradient's circle that color is what Hold shows, and with radius zero everything is outside. SVG uses the same rule for both kinds. Nudging the endpoints apart by a tiny amount would keep the brush type, but it would produce a hard edge at an arbitrary angle, and noise with Repeat.

For example, endpoints (5,5) and (5,5) are still (5,5) and (5,5) after the extension, so the constructor throws today; with the check a SolidBrush in the last stop's color times level comes back. With Radius 0 the extended radius is 0 + 6 * 0 = 0, and the answer becomes the same solid color. Radius 10 still extends to 70 and takes the existing path.

I compare exactly, so a very short gradient remains a gradient, and I leave negative radii alone. The declared result is already Brush and the caller still owns it, but any code that casts it to a gradient brush has to be checked. The opening comment names only the two gradient brushes, so it needs to mention the solid one. Tests should pin both collapsed shapes under each tile method, with a level other than 1, and one ordinary gradient of each kind that still yields its gradient brush.

@@ -1,6 +1,7 @@
 /*
  * Builds a GDI+ brush from a gradient description. The node's runtime type picks a
- * LinearGradientBrush or a PathGradientBrush over a circle. Coordinates are used as they stand or
+ * LinearGradientBrush or a PathGradientBrush over a circle; a gradient whose endpoints coincide or
+ * whose radius is zero gets a SolidBrush instead. Coordinates are used as they stand or
  * mapped into a reference rectangle before the gradient transform is applied, and the stops become
  * a ColorBlend padded to run from 0 to 1. With the Hold tile method the gradient is stretched six
  * extra lengths, so tiling from the wrap mode begins far outside the real stops and the end colors
@@ -132,6 +133,13 @@
                 x2 += x * expandRepeat;
                 y2 += y * expandRepeat;
 
+                // GDI+ cannot build a linear gradient between two equal points, and extending a
+                // zero direction leaves them equal. Such a gradient paints its last stop color.
+                if (x1 == x2 && y1 == y2) {
+                    GradientStop lastStop = (GradientStop)Stops[Stops.Count - 1];
+                    return new SolidBrush((lastStop.Color * level).Color);
+                }
+
                 // Red and Blue are placeholders; setting InterpolationColors below replaces the
                 // two-color blend.
                 LinearGradientBrush lgBrush = new LinearGradientBrush(new PointF(x1, y1), new PointF(x2, y2), Color.Red, Color.Blue);
@@ -213,6 +221,14 @@
                 // A radial Hold gradient grows only outward, so the radius becomes 7 times Radius
                 // and the offsets are divided by 7.
                 float offsetRepeatScale_rg = tile_hold_rg ? (expandRepeat_rg + 1.0f) : (1.0f);
+
+                // A zero radius stays zero when extended, and GDI+ cannot build a path gradient
+                // over an empty circle. Everything lies outside it, so the last stop color is used.
+                if (rgNode.Radius == 0) {
+                    GradientStop lastStop = (GradientStop)rgNode.Stops[rgNode.Stops.Count - 1];
+                    return new SolidBrush((lastStop.Color * level).Color);
+                }
+
                 GraphicsPath gpath = new GraphicsPath();
 
                 float rad = rgNode.Radius + (expandRepeat_rg * rgNode.Radius);
